The music and sound toggles in the settings panel break as soon as IsMusic or IsSound holds anything other than 0 or 1. The icon is never set at start, and clicking the toggle does nothing at all, so the player cannot recover from the menu. The icons are also synced with the stored flags only once, when the panel first starts, even though the panel is shown again and again. A stored 1 should mean on and anything else off. A click should always switch the state and write back a clean 0 or 1. The icons should match the stored flags whenever the panel is shown.

Today the panel reads IsMusic and IsSound in two places, and both use the same pair of branches. The first is Start, which looks for exactly 0 or exactly 1 and calls updateMusicBtn or updateSoundBtn with the inverted value. The second is the pair of click handlers, musicClick and soundClick. They also branch on exactly 0 or exactly 1, and each branch updates the icon, writes the opposite flag and calls SoundController to mute or unmute. A value outside those two lands in neither branch. The comments say so openly: "stored values other than 0 or 1 leave the icons unset" and "a stored value other than 0 or 1 is left unchanged".

That behaviour is a real dead end. PlayerPrefs keys survive between sessions and can be written by other code, so a value like 2 or -1 is not impossible. With such a value, Start leaves the image with whatever sprite the scene gave it. Every later click reads the same bad value, matches neither branch and returns. The stored flag never changes, so the next click does the same. The toggle is stuck, and nothing in the settings panel can repair it.

The second weakness is timing. Start runs once for the lifetime of the component, but the panel is reused. showObject slides it in and closeSetting deactivates the object after the fade-out. So when the panel is opened a second time, the icons show whatever they showed the first time. If the stored flag has changed in between, the icon is stale. This is probably rare today, because the click handlers keep icon and flag together. But nothing ties the icon to the stored state at the moment the player actually looks at it.

Both problems have the same root. The icon state is derived in more than one place from an exact two-way match, and the derivation lives only in Start. I want one rule that says when a flag counts as on, one routine that sets both icons from the stored flags, and click handlers that compute the new state from that rule instead of matching raw numbers.

For the rule, I take "exactly 1 means on, everything else means off". The header comment already says that 1 shows the on sprite and 0, including the missing-key default, shows the off sprite. Treating every other value as off extends that towards the side a missing key already lands on. The alternative, "only 0 means on", would also cover the odd values. But it would flip the meaning of the one case the header spells out as the default, and I prefer to keep 0 and the missing key exactly where they are. SoundController probably reads the same keys to decide its initial mute state. I still have to check how it treats odd values, but after the first click the value is a clean 0 or 1 anyway.

The click handlers become a plain toggle. musicClick computes the new state as the negation of the current "is on" reading. It sets the icon, writes 1 or 0 and calls MuteBgMusic with the negated state, in the same order as the branches do today: icon, then preference, then mute. soundClick does the same with IsSound and MuteAllSound. For the two values the code already handles, the result is identical.

Take a stored IsMusic of 1. Today the second branch calls updateMusicBtn(1), which shows musicOff, writes 0 and calls MuteBgMusic(true). With the new lines, "is on" is true, the new state is false, the icon is set through updateMusicBtn(1) to musicOff, 0 is written and MuteBgMusic(true) is called. A second click from 0 gives musicOn, a stored 1 and MuteBgMusic(false), again as today. The popup test clicks music once and expects musicOff, then clicks again and expects musicOn. It keeps passing, provided the stored value before the test is 1, as it must be for the test to pass now.

Now take a stored IsMusic of 2. Today Start leaves the icon untouched and every click is a no-op. With the new lines, Start shows musicOff because 2 is not 1. The first click computes "on", writes 1, shows musicOn and calls MuteBgMusic(false). From then on the value is a normal 0 or 1. The bad value repairs itself through ordinary use of the menu rather than through a silent write at start-up. I deliberately do not write back normalised values in Start or showObject. Merely opening the panel should not change saved data.

For the icons, I add a private routine that sets both images from the stored flags. Start calls it in place of its four branches. showObject calls it before the move-in animation, so the icons are right on every show, not just the first. Calling it before MoveIn means the correct sprite is already in place while the panel slides in. Setting a sprite on an Image is harmless even if the object is still inactive when showObject runs. Callers reach it through SettingManager.instance, which Awake assigns, so the component has existed at least once by then.

updateMusicBtn and updateSoundBtn stay public with their current signature and their inverted convention, 0 for on. Other code may call them, and the convention is what the sprite selection rests on. Instead of spreading that inversion further, I wrap it once in two small private helpers that take a bool meaning "on" and pass on ? 0 : 1. The click handlers and the refresh routine go through these helpers. That way the only place that knows about the inverted integer is the helper next to the public method.

The comments need attention because several become false. The header says Start and the click handlers keep the icons in step. That now includes showObject, and the header should state the rule for values other than 0 and 1. The Start comment about the inverse flag and unset icons goes away with the branches it describes. The musicClick comment about leaving other values unchanged is replaced by one describing the toggle and the clean write-back. soundClick keeps its short "same toggle" remark.

Nothing else in the panel changes. The language text, the rate button, closeClick with its isClose guard, resetClick, exitClick with its level adjustment, moreGameClick and FBLike are all outside this concern. The public surface stays the same, so the wiring that hooks musicImage, soundImage and the click methods to buttons compiles as before. The sprite paths under UI/setting are reused exactly as they are.

A test should pin down three things. First, a normal start from 1 gives musicOff on the first click and musicOn on the second, as the existing popup test already checks. Second, a stored value of 2 for IsMusic or IsSound shows the off sprite when the panel opens, and after one click shows the on sprite with the stored value equal to 1. Third, changing IsMusic directly while the panel is hidden and then calling showObject leaves the icon matching the new stored value. The sound toggle deserves the same three checks, since it runs through its own key and its own mute call.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for the music and sound toggles, language display, rating, restart, and leaving
  * to the level scene. Music and sound states live in PlayerPrefs as IsMusic and IsSound. A stored
- * 1 shows the on sprite, and 0 (also the default for a missing key) shows the off sprite; Start
- * and the click handlers keep the icons in step with those keys.
+ * 1 shows the on sprite, and any other value, 0 and the default for a missing key included, shows
+ * the off sprite. Start, showObject and the click handlers keep the icons in step with those keys,
+ * and a click always writes back a clean 0 or 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +34,7 @@
 	{
 		updateLanguage ();
 		updateRateBtn ();
-		// updateMusicBtn and updateSoundBtn take 0 for on, the inverse of the stored flag; stored
-		// values other than 0 or 1 leave the icons unset.
-		if (PlayerPrefs.GetInt ("IsMusic") == 0) {
-			updateMusicBtn (1);
-		} else if (PlayerPrefs.GetInt ("IsMusic") == 1) {
-			updateMusicBtn (0);
-		}
-		if (PlayerPrefs.GetInt ("IsSound") == 0) {
-			updateSoundBtn (1);
-		} else if (PlayerPrefs.GetInt ("IsSound") == 1) {
-			updateSoundBtn (0);
-		}
+		refreshAudioBtns ();
 	}
 	
 	// Update is called once per frame
@@ -55,6 +45,8 @@
 
 	public void showObject ()
 	{
+		// The panel is reused, so the icons are synced with the stored flags on every show.
+		refreshAudioBtns ();
 		SettingUI.MoveIn (GUIAnimSystem.eGUIMove.Self);
 		SettingBg.Anim_In_Fade ();
 	}
@@ -138,33 +130,21 @@
 
 	public void musicClick ()
 	{
-		int musicNum = PlayerPrefs.GetInt ("IsMusic");
-		// Toggles the stored flag, the icon and the mute state together; a stored value other than
-		// 0 or 1 is left unchanged.
-		if (musicNum == 0) {
-			updateMusicBtn (0);
-			PlayerPrefs.SetInt ("IsMusic", 1);
-			SoundController.Instance.MuteBgMusic (false);
-		} else if (musicNum == 1) {
-			updateMusicBtn (1);
-			PlayerPrefs.SetInt ("IsMusic", 0);
-			SoundController.Instance.MuteBgMusic (true);
-		}
+		// Toggles the stored flag, the icon and the mute state together. Only a stored 1 counts as
+		// on, so any other value is switched to on and written back as a clean 1.
+		bool musicOn = !isMusicOn ();
+		showMusicState (musicOn);
+		PlayerPrefs.SetInt ("IsMusic", musicOn ? 1 : 0);
+		SoundController.Instance.MuteBgMusic (!musicOn);
 	}
 
 	public void soundClick ()
 	{
-		int soundNum = PlayerPrefs.GetInt ("IsSound");
 		// Same toggle as musicClick, for IsSound and all sounds.
-		if (soundNum == 0) {
-			updateSoundBtn (0);
-			PlayerPrefs.SetInt ("IsSound", 1);
-			SoundController.Instance.MuteAllSound (false);
-		} else if (soundNum == 1) {
-			updateSoundBtn (1);
-			PlayerPrefs.SetInt ("IsSound", 0);
-			SoundController.Instance.MuteAllSound (true);
-		}
+		bool soundOn = !isSoundOn ();
+		showSoundState (soundOn);
+		PlayerPrefs.SetInt ("IsSound", soundOn ? 1 : 0);
+		SoundController.Instance.MuteAllSound (!soundOn);
 	}
 
 	public void updateMusicBtn (int type)
@@ -186,4 +166,32 @@
 			soundImage.sprite = (Sprite)Resources.Load ("UI/setting/soundOff", typeof(Sprite));
 		}
 	}
+
+	bool isMusicOn ()
+	{
+		return PlayerPrefs.GetInt ("IsMusic") == 1;
+	}
+
+	bool isSoundOn ()
+	{
+		return PlayerPrefs.GetInt ("IsSound") == 1;
+	}
+
+	// Sets both icons from the stored flags.
+	void refreshAudioBtns ()
+	{
+		showMusicState (isMusicOn ());
+		showSoundState (isSoundOn ());
+	}
+
+	// updateMusicBtn and updateSoundBtn take 0 for on; these wrap that inverse convention.
+	void showMusicState (bool on)
+	{
+		updateMusicBtn (on ? 0 : 1);
+	}
+
+	void showSoundState (bool on)
+	{
+		updateSoundBtn (on ? 0 : 1);
+	}
 }
